A table's grouping can be extended one field at a time, but it can only be reduced by emptying it completely. Dropping a single grouping level means clearing everything and rebuilding the rest with all their settings. Callers should be able to drop one level by field name, matched the same way as the existence check, and learn whether anything was dropped. Remaining levels keep their settings and order numbers.

The grouping collection changes its contents in two ways here: Items.Add at the end of the adding path, and Clear, which empties the wrapped list. Nothing sits between them. A caller who wants to lose one level has to copy the others out, call Clear and add them back with every option repeated, and forgetting one argument silently returns that option to its default. DataCollector exposes Grouping as a fresh wrapper around a private list on each read, so outside code cannot simply reach for the list and remove the item there.

I want a public RemoveItem that takes the field name and returns a bool. The matching rule matters most. ItemExists compares the invariant upper-case forms, so "Region" and "REGION" are one field to it. If removal used an exact comparison instead, ItemExists could say yes to a name that RemoveItem then refuses. So I move the lookup out of ItemExists into a private FindItem that returns the item or null, and let both methods use it. The comparison expression itself stays as it is, and a null or empty name still finds nothing, so ItemExists gives the answers it gives today.

Order numbers need a decision. I could renumber the remaining levels to close the hole, but Order is a settable value that a caller may have chosen on purpose, and the comment in GetNextItemOrder already accepts that gaps are not filled. The relative sequence survives without renumbering, so I leave the other items untouched. One consequence is that removing the level with the highest number makes that number available again for the next computed order, which seems harmless.

Take levels "Region", "Customer" and "Product" with orders 1, 2 and 3. Today ItemExists("CUSTOMER") is true, yet the only way to drop that level is Clear, which takes all three. With the new method, RemoveItem("CUSTOMER") returns true and leaves "Region" at 1 and "Product" at 3; a level added afterwards without an order gets 4. RemoveItem("Country"), or a call with null or an empty string, returns false and changes nothing. If a list handed in from outside already holds two items with matching names, one call removes the first of them only, and a second call takes the other.

Removal goes through Items, as adding and clearing do, so it reaches the wrapped list, and a list that does not allow removal will throw just as it would for Clear. A test should pin down the case-insensitive match, the return value for a hit and for a miss, the unchanged Order and options of the remaining items, the effect on the underlying list, and that the same field can be added again after it has been removed. A few ItemExists checks with mixed case, null and an empty name would guard the shared lookup. Existing callers need no change.

@@ -106,21 +106,24 @@
 
     public bool ItemExists(string fieldName)
     {
-      bool Found = false;
-
-      if (!String.IsNullOrEmpty(fieldName))
-      {
-        // Compares the invariant upper-case forms, so "Region" and "REGION" count as the same
-        // field.
-        Found = this.FirstOrDefault(p => p.FieldName.ToUpperInvariant().CompareTo(fieldName.ToUpperInvariant()) == 0) != null;
-      }
-
-      return Found;
+      return FindItem(fieldName) != null;
     }
 
     #endregion
 
     #region P R I V A T E   M E T H O D S
+
+    // Shared by ItemExists and RemoveItem, so both agree on which names match. Returns null for a
+    // blank or unknown name.
+    private poDataCollectorTableGroupingItem FindItem(string fieldName)
+    {
+      if (String.IsNullOrEmpty(fieldName))
+        return null;
+
+      // Compares the invariant upper-case forms, so "Region" and "REGION" count as the same
+      // field.
+      return this.FirstOrDefault(p => p.FieldName.ToUpperInvariant().CompareTo(fieldName.ToUpperInvariant()) == 0);
+    }
 
     private short GetNextItemOrder()
     {
@@ -211,6 +214,19 @@
       // Writes through the protected Items list, because the ReadOnlyCollection base offers no
       // public add.
       Items.Add(groupItem);
+    }
+    /// <summary>
+    /// Drops the grouping level of the given field, matched as in ItemExists, and returns whether
+    /// one was dropped. The other items keep their Order, so a gap can remain.
+    /// </summary>
+    public bool RemoveItem(string fieldName)
+    {
+      var groupItem = FindItem(fieldName);
+      if (groupItem == null)
+        return false;
+
+      // Removes the item from the wrapped caller list as well.
+      return this.Items.Remove(groupItem);
     }
     public void Clear()
     {
